In survival missions, every enemy of a wave appears at the same moment, however large the wave is. Big waves therefore hit the player as one lump and put all the spawning work into a single frame.

Large waves should arrive in groups of four, three seconds apart. Waves of four or fewer should still appear all at once. A wave must not count as cleared while some of its enemies are still to come, even if the player has shot down everything already in the air. Once the player is destroyed, no further group may arrive.

Today DelayCreateAI does a single Invoke of CreateAI with a delay of 0, and CreateAI walks every entry of curWaveData.WaveItemList and every unit within its Amount in one uninterrupted pass. Nothing in that pass can pause, so the size of the wave decides how much lands in a single frame. The wave data describes what to spawn, but this code spawns all of it at one instant.

The natural tool is a coroutine. CreateAI already has the right loops and a running count in AITotalNum, so turning it into an IEnumerator lets it wait in the middle without saving its position by hand. The alternative suggested by the present code is to keep using Invoke, once per group, but then the two loop indices and the count would have to live in fields between calls. The defeat path also already calls StopAllCoroutines next to CancelInvoke, so a coroutine fits the cleanup that exists. DelayCreateAI has to start it with StartCoroutine instead of Invoke, and a leading yield return null keeps the deferral that the zero-delay Invoke provides now.

The pause belongs just before a unit is created, and only when AITotalNum is above zero and a multiple of four. Placing it there rather than after a unit means spawning never ends on a wait with nobody behind it. It also counts across wave items, so a wave made of several small entries is grouped by its total and not restarted for each entry.

Take a wave whose items add up to six units. Under the present lines all six are created in the same call. Under the new ones, the units at counts 0 to 3 come together, the check at count 4 waits three seconds, and the last two follow. With nine units there are waits at counts 4 and 8, so the ninth arrives about six seconds after the first. With exactly four, the loop finishes before the count of 4 is ever tested, so there is no wait at all and the wave looks as it does today.

Spreading the spawn out opens a hole in the completion check. WaveCompleteOrMissionFinish goes ahead as soon as IsMissionTargetExist finds no mission target. In the six-unit wave, a player who downs the first four within two seconds would leave the enemy list empty and have the wave treated as cleared with two units still due. So I need an isSpawning flag that makes the check return early. It goes up in DelayCreateAI, before the coroutine starts, and comes down once the loops are done.

Ignoring destroy events while the flag is up should not leave a wave stuck. A pause is only taken when another unit is due, so the last group always holds at least one unit, and its destruction comes after the flag is lowered and runs the check again. An empty wave takes no pause, lowers the flag and still reaches the AITotalNum == 0 branch, so it completes on its own as before. That is why the flag must be cleared ahead of that branch and not after it; otherwise the call there would return early and the mission would hang.

On defeat, isFighting goes false and StopAllCoroutines ends a spawn that is waiting between groups. The flag may stay up at that point, which is harmless because the mission is over. The comment there speaks of CreateAI as a pending invoke, which stops being true, so it needs rewording. Both Invoke and WaitForSeconds follow scaled time, so slowing or pausing the game affects the groups the same way as the other wave delays.

I keep the group size and interval as constants. BattleManager attaches this controller with AddComponent, so inspector fields would have no prefab values to carry. A test should pin down waves of zero, four, five and nine units, a first group wiped out before the second arrives, and a player destroyed during the wait.

@@ -6,6 +6,7 @@
  * the mission, while player death or surrender fails it. isFighting gates wave advance and the end
  * handlers, so each path posts a result only once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SurvivalController : BaseMissionController
@@ -28,6 +29,21 @@
     }
 
     private SurvivalWaveData curWaveData = null;
+
+    /// <summary>
+    /// Number of units that appear together; larger waves are split into groups of this size.
+    /// </summary>
+    private const int SpawnGroupSize = 4;
+
+    /// <summary>
+    /// Seconds between two groups of the same wave.
+    /// </summary>
+    private const float SpawnGroupInterval = 3f;
+
+    /// <summary>
+    /// True from the moment a wave is scheduled to spawn until its last unit has been created.
+    /// </summary>
+    private bool isSpawning = false;
 
     void Start()
     {
@@ -111,12 +127,17 @@
 
     void DelayCreateAI()
     {
-        // Defers CreateAI through Invoke instead of calling it directly.
-        Invoke("CreateAI", 0);
-    }
-
-    void CreateAI()
-    {
+        // Spawning runs as a coroutine so that a large wave can arrive in groups. The flag is
+        // raised here so the wave counts as unfinished from this point on.
+        isSpawning = true;
+        StartCoroutine(CreateAI());
+    }
+
+    IEnumerator CreateAI()
+    {
+        // Defers the first unit to the next frame.
+        yield return null;
+
         int AITotalNum = 0;
 
         for (int i = 0; i < curWaveData.WaveItemList.Count; i++)
@@ -125,6 +146,11 @@
 
             for (int j = 0; j < waveItem.Amount; j++)
             {
+                // Pauses after each full group, but only when another unit is due, so a wave of
+                // SpawnGroupSize units or fewer appears at once.
+                if (AITotalNum > 0 && AITotalNum % SpawnGroupSize == 0)
+                    yield return new WaitForSeconds(SpawnGroupInterval);
+
                 UnitPos unitInfo = new UnitPos();
                 unitInfo.specificType = SpecificType.Planes;
                 unitInfo.planeAttrType = NpcPlaneAttrType.Survival;
@@ -152,6 +178,9 @@
             }
         }
 
+        // Cleared before the check below, which would otherwise be ignored.
+        isSpawning = false;
+
         // A wave with no units completes immediately, since no AIDestroy event would arrive to
         // trigger completion.
         if (AITotalNum == 0)
@@ -189,6 +218,10 @@
     void WaveCompleteOrMissionFinish()
     {
 
+        // A wave with groups still to come is not cleared, even if every unit so far is destroyed.
+        if (isSpawning)
+            return;
+
         // Proceeds only when no mission target remains among the enemy units; the isFighting check
         // then stops a kill after defeat from granting rewards.
         if (!battleMgr.IsMissionTargetExist(MonoBehaviourSingleton<GameInfo>.inst.enemyUnitMangerList)) 
@@ -252,8 +285,8 @@
 
         isFighting = false;
 
-        // Cancels pending NextWave and CreateAI invokes and running coroutines so no wave starts
-        // after defeat.
+        // Cancels a pending NextWave invoke and a running CreateAI coroutine so no wave starts and
+        // no further group arrives after defeat.
         CancelInvoke();
         StopAllCoroutines();
 
